A system record accepts a name, description, query URL or key longer than its column can hold, and can sit without a key. Nothing says so until the row is written to the database, and by then the failure is far from the field that caused it. Let a record report these problems itself, field by field and as a whole, through the standard .NET data-error interface that bound forms already read. Bound screens may then start showing errors. Assigning and saving must behave as they do now, and the data service must expose no extra properties.

The class maps one row, and its limits live only in the mapping attributes. FName is declared as VarChar(30), FDesc as VarChar(50), FQUrl as VarChar(100), and FID as Char(36) NOT NULL with CanBeNull = false. Those strings describe the database side. Nothing in the object turns them into an answer a screen or a caller can ask for while the value is still being edited.

The comment on FQUrl says this outright: the setter stores any length, and the limit only applies when the row is written. The same gap exists for the other text columns and for the key. The first sign of trouble is therefore a failure at submit time, probably a truncation or null error from the server, and that says little about which field a user should go back to.

Take an FName of 31 letters. Today the object holds it, and there is no member to ask whether it fits. With the new code, asking the record for the error on "FName" gives "FName holds 31 characters, but its column takes at most 30." An FName of exactly 30 letters gives an empty string, because the check is a strict greater-than against the limit.

A freshly constructed record is the second useful case. Its FID field is null, and today nothing remarks on that. Under the new code the error for "FID" is "FID is required." If the same record also has an FQUrl of 120 characters, the whole-record text has two lines: the key message first, then the one saying FQUrl holds 120 characters against at most 100.

I consider throwing from the setters and reject it. A caller that assigns a long value today and shortens it before saving is doing something legitimate, and an exception there breaks it. It would also change what an assignment does for every consumer of the entity. Reporting leaves the decision with whoever is about to save, which is the least intrusive way to make the limits known.

I also consider hooking validation into the LINQ to SQL submit step. That would run at the right moment for the database but at the wrong one for a person, since the point is to learn of the problem before submitting. It would also replace the exception that callers get now with a different one. So nothing is enforced on save, and the database keeps the final word.

IDataErrorInfo fits because it lives in System.ComponentModel, the namespace that already supplies the two notification interfaces on the class. Its contract is small: an indexer that takes a property name and a string for the whole object, with an empty string meaning no error. The setters raise PropertyChanged after each real change, so a bound control has its cue to ask again without any further event.

The interface has to be implemented explicitly. The class carries a DataServiceKey attribute, and WCF Data Services, when it builds its model by reflection, looks at the public properties of a type. A public Error property would risk turning up as a new field in the service metadata, which clients would notice. Explicit members are not public on the class, so they stay out of that model, and LINQ to SQL ignores them because they carry no Column attribute.

The limits become private integer constants beside the fields. This duplicates the numbers in the DbType strings, which I do not love. Parsing DbType by reflection would avoid the duplication, but it means interpreting a free-form SQL fragment to recover four numbers. Constants are easier to read, and the comment above them says they must follow the mapping. I leave the mapping strings alone, since the table definition rests on them.

The length check counts characters, while VarChar counts bytes in the code page of the column. For plain Latin text the two agree. For Chinese text each character probably takes two bytes, so a name of 20 such characters may pass this check and still be refused by the server. I cannot tell the code page from the mapping, and a wrong guess would flag values that do fit. Counting characters reports only values that are certainly too long, and the comment on the helper states that limit.

For the key I report only null and too long. A key shorter than 36 characters is something a Char column accepts and pads, so calling it an error would contradict the mapping. For the other text columns null is no error either, because their attributes do not declare NOT NULL. The shared length helper therefore treats null as fitting, and the FID branch handles its own null before reaching it.

A name the record does not check, or a null name, falls to the default branch and gives an empty string. That suits binding code, which may ask about every property it displays. The whole-record text walks a fixed array of the four checked names, so its order is stable and each message comes from the same method as the indexer. The two answers cannot drift apart.

The visible consequence is that code which looks for IDataErrorInfo starts getting answers. A bound grid may mark a new record until its key is set, and a model binder that honours the interface may report the same. That is the wanted effect, but it should still be checked wherever the entity is bound directly. The context returns the entity through GetTable as a typed table, and adding an interface does not affect that.

Tests should pin the boundaries: 30 and 31 characters for FName, 50 and 51 for FDesc, 100 and 101 for FQUrl, 36 and 37 for FID, plus null for each. One should confirm that an over-long assignment still keeps the value unchanged and does not throw. Another should check the two-message order for a missing key with a long FQUrl. A last one should assert that reflecting over the public properties finds no Error, which guards the service metadata.

@@ -3,8 +3,12 @@
  * the WCF Data Services key. Columns are held in private fields that LINQ to SQL fills directly
  * through the Storage names. Public setters raise PropertyChanging before and PropertyChanged
  * after each real change, and skip both when the new value equals the current one.
+ * IDataErrorInfo reports a missing key and text that is too long for its column, so that a bound
+ * form can show the problem before the row is written. It only reports: setters still accept any
+ * value, and nothing is checked on submit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,9 +22,18 @@
     [Table(Name = "dbo.CF_Sys_SystemName")]
     [DataServiceKey("FID")]
     
-    public class CF_Sys_SystemName : INotifyPropertyChanging, INotifyPropertyChanged
+    public class CF_Sys_SystemName : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // Column lengths; each must follow the DbType of the property it is named after.
+        private const int FIDLength = 36;
+        private const int FNameLength = 30;
+        private const int FDescLength = 50;
+        private const int FQUrlLength = 100;
+
+        // The checked columns, in the order in which IDataErrorInfo.Error lists their messages.
+        private static readonly string[] checkedColumns = new string[] { "FID", "FName", "FDesc", "FQUrl" };
 
         private string _FID;
         private DateTime? _FTime;
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Primary key held in a fixed Char(36) NOT NULL column; the DataServiceKey attribute
-        /// refers to it by this exact name, FID.
+        /// refers to it by this exact name, FID. IDataErrorInfo reports a null key and one longer
+        /// than the column; a shorter key is accepted, as the column pads it.
         /// </summary>
         [Column(Storage = "_FID", DbType = "Char(36) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
 		public string FID
@@ -104,6 +118,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// FName is capped at VarChar(30); IDataErrorInfo reports a longer value, and null is
+		/// allowed.
+		/// </summary>
 		[Column(Storage = "_FName", DbType = "VarChar(30)")]
 		public string FName
 		{
@@ -158,6 +176,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// FDesc is capped at VarChar(50); IDataErrorInfo reports a longer value, and null is
+		/// allowed.
+		/// </summary>
 		[Column(Storage = "_FDesc", DbType = "VarChar(50)")]
 		public string FDesc
 		{
@@ -200,8 +222,8 @@
 		}
 		
 		/// <summary>
-		/// FQUrl is capped at VarChar(100); the setter stores any length, and the limit only
-		/// applies when the row is written to the database.
+		/// FQUrl is capped at VarChar(100); the setter stores any length, IDataErrorInfo reports a
+		/// longer value, and the limit is only enforced when the row is written to the database.
 		/// </summary>
 		[Column(Storage = "_FQUrl", DbType = "VarChar(100)")]
 		public string FQUrl
@@ -222,6 +244,77 @@
 		}
 
         #endregion 属性定义
+
+        #region 数据校验 IDataErrorInfo
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none. Both
+        /// interface members are explicit so that WCF Data Services does not see them as public
+        /// properties of the entity.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = GetColumnError(columnName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with one property, or an empty string when its value is acceptable
+        /// or the property is not checked.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "FID":
+                    if (this._FID == null)
+                    {
+                        return "FID is required.";
+                    }
+                    return GetLengthError(columnName, this._FID, FIDLength);
+                case "FName":
+                    return GetLengthError(columnName, this._FName, FNameLength);
+                case "FDesc":
+                    return GetLengthError(columnName, this._FDesc, FDescLength);
+                case "FQUrl":
+                    return GetLengthError(columnName, this._FQUrl, FQUrlLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts characters, while the column counts bytes in its own code page. A value reported
+        /// here never fits, but multi-byte text that passes can still be too long for the database.
+        /// </summary>
+        private static string GetLengthError(string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                return String.Format("{0} holds {1} characters, but its column takes at most {2}.",
+                    columnName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
+        #endregion 数据校验 IDataErrorInfo
 
         #region 事件声明 PropertyChanging、PropertyChanged
         public event PropertyChangingEventHandler PropertyChanging;
